Applying the gridding "more" page writes all seven of its settings back to the style, including the ones nobody touched. If the style was changed elsewhere while the page was open, the page silently puts its old values back. A number that its field shows rounded is stored rounded. Applying should store only the settings whose controls have changed since the page was last loaded or applied, and leave the others in the style alone. When the page was never loaded from the style being applied, everything must still be stored as today.

The page is a two-way copy between a GriddingStyle and a handful of controls. Today resetStyle fills the controls through the Module1 getters, and apply pushes every control back through the matching setters. Nothing in apply asks whether a value is different from the one that was loaded. Changing one radius therefore rewrites the fast-search flag, both radii, the second-radius flag, the angle, the minimum number and the algorithm choice.

That is harmless only while the page is the sole writer and every control hands back exactly what it was given. Neither is guaranteed by these lines. The style is an unmanaged object that the page asks for afresh in each direction, so other code can alter it between a load and an apply. The numbers also pass through edit fields, with setValue on the way in and getDouble on the way out, and a field that formats its number for display probably returns the displayed one.

Take a style with a first radius of 500 and a search angle of 30. The page loads both, then something else sets the angle to 45, and the user types 750 as the radius and applies. Under the present lines setSearchAngle receives 30, so the newer 45 is lost although the user never went near that field. Under the new lines the radius differs from the remembered 500 and is written, while the angle control still holds the remembered 30 and is skipped, so the style ends with 750 and 45.

The rounding case works the same way. Suppose the second radius in the style is 333.333333 and its field gives back 333.33. Today any apply stores 333.33, even when only a checkbox was clicked. With the change, the value remembered after loading is the 333.33 read back from the control, apply reads 333.33 again, the two are equal, and the style keeps 333.333333. If the field keeps full precision, the outcome is simply that nothing is written.

This is why the remembered values come from the controls and not from the style. Remembering what the getters returned would make 333.33 look like a user change against 333.333333, and the rounding would be stored after all. Reading the controls once at the end of resetStyle and once in apply, through the same readControls method, means like is always compared with like.

An obvious alternative is to compare each control with the style's current value inside apply and write on a difference. That needs no memory, but it fixes neither case: the angle control's 30 differs from the style's 45, so the stale value would still be written. Another is to set a dirty flag from change events. That needs a handler per control, and it would have to tell programmatic changes during loading from real ones. It would also count a value typed and then typed back as a change. A snapshot avoids all of that.

The snapshot must belong to a particular style. resetStyle calls getStyleEx with no argument and apply calls it with true, and the second form probably creates a style when none exists yet or when the page was showing an inherited one. If apply receives a style the controls were not loaded from, skipping settings that look untouched would leave that style without the values on screen. So I keep the address next to the snapshot, and getSyncedValues returns null when the addresses differ. A null snapshot makes apply write all seven settings, which is exactly what it does today.

The same rule covers the null style. When resetStyle gets no style it leaves the controls alone, and it now also drops the earlier snapshot. If getStyleEx(true) then returns a style, everything is written to it. Clearing the snapshot at the start of the method rather than in an else branch has a second benefit: if a getter or a control fails halfway through loading, no half-true snapshot survives.

The address is held as an IntPtr and is only ever compared, never followed, so a style freed in the meantime cannot cause a bad access through it. One narrow gap remains. If a style is freed, another is allocated at the same address, and the page is not reloaded in between, the page would take the new one for the old. I expect the page is reset whenever its style is replaced, but that still has to be checked in the base class.

After writing, apply takes the current control values as the new snapshot. Without this, a second apply would compare with the values from the original load and write the 750 again, overwriting whatever had happened to the radius since. A setting that was skipped also stays untouched afterwards, because its control and its remembered value are still equal. The snapshot is taken before base.apply() runs, which is right whatever that returns, since by then the style already holds the written values.

The doubles are compared with Equals rather than the inequality operator. A field that yields NaN would never equal itself under the operator and would count as changed on every apply, whereas Equals treats two NaN values as the same. I deliberately use no tolerance: if the user retypes a number with one more digit, that is a change and must be stored. The flags and the integer minimum number need only ordinary comparison.

Two details of apply's current behaviour need care. The second radius is stored even while its field is disabled, so that the last typed value survives, and that still holds: the comparison looks at the value, not at Enabled, so a radius typed before fast search is switched off is written. The setters also run in their present order. What does shift is that all controls are read before the first setter is called, so if a field were ever to fail while being read, nothing would be stored instead of the first few settings.

There is one consequence a user could notice. If the style's angle became 45 elsewhere, the page still shows 30 after applying, because apply does not reload the controls, and pressing apply again will not force 30 into the style. That follows from the intent, since the user never chose 30, and reloading the page shows the real value. The constructor stays public and without arguments, which matters because the page is registered by type with the settings page factory and is probably created that way.

An existing round-trip test expects the first radius field to give 500, and loading still sets that field exactly as before. New tests should load a style, change its angle directly, alter only the radius control, apply, and check that both new values survive. Others should apply an untouched page and find a many-digit radius unchanged, apply twice with an outside change between, and apply without a prior load, where all seven settings must arrive. One more should type a second radius, turn fast search off, and check that the radius is still stored.

@@ -1,7 +1,9 @@
 /*
  * Copies a gridding style's fast-search, search-angle, minimum-number and algorithm settings
  * between the style and this page's controls through Module1 accessors. resetStyle reads the style
- * into the controls, and apply writes the controls back and then returns base.apply(). The style
+ * into the controls and remembers what they then hold. apply writes back only the settings whose
+ * controls have changed since the last load or apply, or all of them when the controls were not
+ * loaded from the style being written, and then returns base.apply(). The style
  * is reached as an unmanaged pointer from getStyleEx, and either direction is skipped when that
  * pointer is null. handleInternalEvents wires the fast-search checkbox and both second-radius
  * radios so that each click reruns updateDependencies, which keeps the radius controls' Enabled
@@ -25,6 +27,28 @@
 {
     internal partial class GriMorePage : GriMorePage_Design
     {
+        /// <summary>
+        /// The page's settings as its controls hold them at one moment.
+        /// </summary>
+        private sealed class ControlValues
+        {
+            public bool useFastSearch;
+            public double fastRadius1;
+            public bool useFastRadius2;
+            public double fastRadius2;
+            public double searchAngle;
+            public int minNumber;
+            public bool useVectorField;
+        }
+
+        // What the controls held after the last load or apply, or null when they have not been
+        // loaded from any style.
+        private ControlValues synced_values_;
+
+        // Address of the style that synced_values_ belongs to. It is only compared with other
+        // addresses and never dereferenced, because the style may be gone by then.
+        private IntPtr synced_style_;
+
         public GriMorePage()
         {
         }
@@ -35,8 +59,13 @@
         /// </summary>
         public unsafe override void resetStyle()
         {
-            // The pointer is used only within this call, and a null style leaves every control
-            // unchanged.
+            // Forgotten first, so that a null style or a load that fails halfway makes the next
+            // apply write every setting.
+            synced_values_ = null;
+            synced_style_ = IntPtr.Zero;
+
+            // The pointer is dereferenced only within this call, and a null style leaves every
+            // control unchanged.
             GriddingStyle* style = getStyleEx();
             if (style != null)
             {
@@ -53,11 +82,16 @@
                 // the other.
                 radio_use_vector_field_gri_.Checked = Module1.getUseVectorField(style);
                 radio_wd_use_old_wd_algorithm_.Checked = !Module1.getUseVectorField(style);
-            }
-        }
-
-        /// <summary>
-        /// Writes the page's controls to the gridding style.
+
+                // The values are read back from the controls rather than taken from the style, so
+                // a number that its field rounds does not look like a change made by the user.
+                setSyncedValues(style, readControls());
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings changed on the page to the gridding style. Settings whose controls
+        /// are untouched since the last load or apply keep the value the style has now.
         /// </summary>
         public unsafe override bool apply()
         {
@@ -66,19 +100,45 @@
             GriddingStyle* style = getStyleEx(true);
             if (style != null)
             {
-                Module1.setUseFastSearch(style, chk_use_fast_.Checked);
-                Module1.setFastRadius1(style, ed_fast_rad1_.getDouble());
-                // Only the "use" radio is stored, because the "no use" radio is always its
-                // complement.
-                Module1.setUseFastRadius2(style, radio_use_fast_rad2_.Checked);
-                // The second radius is written even while its field is disabled, so the style
-                // keeps the last value typed.
-                Module1.setFastRadius2(style, ed_fast_rad2_.getDouble());
-                Module1.setSearchAngle(style, ed_angle_.getDouble());
-                Module1.setMinNumber(style, ed_min_number_.getInt());
-                // Only radio_use_vector_field_gri_ is read, and the other algorithm radio is taken
-                // as its opposite.
-                Module1.setUseVectorField(style, radio_use_vector_field_gri_.Checked);
+                ControlValues now = readControls();
+                // Null when the controls were not loaded from this very style, for example when
+                // it has just been created; every setting is written then.
+                ControlValues before = getSyncedValues(style);
+
+                if (before == null || now.useFastSearch != before.useFastSearch)
+                {
+                    Module1.setUseFastSearch(style, now.useFastSearch);
+                }
+                // The doubles are compared with Equals, so that NaN counts as equal to itself.
+                if (before == null || !now.fastRadius1.Equals(before.fastRadius1))
+                {
+                    Module1.setFastRadius1(style, now.fastRadius1);
+                }
+                if (before == null || now.useFastRadius2 != before.useFastRadius2)
+                {
+                    Module1.setUseFastRadius2(style, now.useFastRadius2);
+                }
+                // A changed second radius is written even while its field is disabled, so the
+                // style keeps the last value typed.
+                if (before == null || !now.fastRadius2.Equals(before.fastRadius2))
+                {
+                    Module1.setFastRadius2(style, now.fastRadius2);
+                }
+                if (before == null || !now.searchAngle.Equals(before.searchAngle))
+                {
+                    Module1.setSearchAngle(style, now.searchAngle);
+                }
+                if (before == null || now.minNumber != before.minNumber)
+                {
+                    Module1.setMinNumber(style, now.minNumber);
+                }
+                if (before == null || now.useVectorField != before.useVectorField)
+                {
+                    Module1.setUseVectorField(style, now.useVectorField);
+                }
+
+                // The next apply looks for changes made after this one.
+                setSyncedValues(style, now);
             }
             return base.apply();
         }
@@ -189,5 +249,40 @@
         {
             return this.btn_reset_;
         }
+
+        /// <summary>
+        /// Reads all of the page's settings from its controls.
+        /// </summary>
+        private ControlValues readControls()
+        {
+            ControlValues values = new ControlValues();
+            values.useFastSearch = chk_use_fast_.Checked;
+            values.fastRadius1 = ed_fast_rad1_.getDouble();
+            // Only the "use" radio is read, because the "no use" radio is always its complement.
+            values.useFastRadius2 = radio_use_fast_rad2_.Checked;
+            values.fastRadius2 = ed_fast_rad2_.getDouble();
+            values.searchAngle = ed_angle_.getDouble();
+            values.minNumber = ed_min_number_.getInt();
+            // The other algorithm radio is taken as the opposite of this one.
+            values.useVectorField = radio_use_vector_field_gri_.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// Remembers the control values that go with the given style.
+        /// </summary>
+        private unsafe void setSyncedValues(GriddingStyle* style, ControlValues values)
+        {
+            synced_values_ = values;
+            synced_style_ = new IntPtr(style);
+        }
+
+        /// <summary>
+        /// Returns the control values remembered for the given style, or null if there are none.
+        /// </summary>
+        private unsafe ControlValues getSyncedValues(GriddingStyle* style)
+        {
+            return synced_style_ == new IntPtr(style) ? synced_values_ : null;
+        }
     }
 }
